The three overloads in EventsServiceAdapter that turn a list of email query rows into a data-contract list each carry their own copy of the same conversion code. Each copy decides for itself that no rows means null, how HasMoreEntities is carried over, and that rows keep their order. If one copy is changed and the others are not, the email services start answering differently for the same situation. We want those rules to live in one place, shared by all three result sets. Signatures and results must stay exactly as they are, and the comments must describe the new arrangement.

The three list overloads of Transform that go from entities to contracts cover GetEmailContentByIdQueryResultSet, GetSubjectByEmailContentIdAndLanguageQueryResultSet and GetAllEmailTemplateQueryResultSet. Their bodies are the same apart from the type names. Each starts with a null result, checks that the source is not null and has a Count above zero, creates the CustomListDataContract, gives it an empty CustomList as Items, copies HasMoreEntities, and then adds one converted row per source row.

The duplication matters because the body holds real decisions and not only plumbing. An empty list becomes null, where an empty contract would be just as natural. The paging flag has to be copied by hand, and forgetting it would tell a client that one page is the whole result. A null row is passed to the single-row converter and its null result is added, so positions are kept. All of this is currently written three times, and nothing keeps the three versions aligned.

The file comment already shows the imbalance. It says that the contract-to-entity list overloads hand their work to the generic TransformDataContractListToCustomList helper, while the entity-to-contract overloads build the contract list themselves. So one direction has a single shared body and the other does not. The obvious remedy is to give the second direction the same shape, and then to correct that sentence, because it would otherwise become false.

I add one private generic method, TransformQueryResultSetsToDataContractList, with a type parameter for the row type and another for its contract type. It takes the source list and a converter for a single row. The three public overloads keep their signatures, and each becomes one return statement that names its two types and passes Transform. A caller that compiles against these overloads today needs no change.

For the converter parameter I use System.Converter, the standard delegate with one input type and one output type. It states exactly what the parameter is for, and it saves declaring a delegate of my own. I write it with its namespace, in keeping with the fully qualified names in the surrounding code. That way the change needs no using directive.

Transform is heavily overloaded in this class, so I want to be sure that the right overload is picked. Converting a method group to a delegate resolves the overload from the delegate's parameter type. With the row type given as GetAllEmailTemplateQueryResultSet, the compiler looks for a Transform that accepts that type, which is the same lookup that the call Transform(customResultSet) makes inside the present loop. I spell out both type arguments at each call, so the chosen pair of types can be read on the spot and does not depend on inference.

One alternative is to move the loop into a constructor of CustomListDataContract or into an extension method on CustomList. Both types belong to the common library, however, and the rule that an empty list becomes null belongs to these query results and not to the container. Another is a wider helper that other adapters could share. That would mean checking whether every other list conversion wants null for an empty list, and this change does not need that answer. A private method keeps the rule next to the three result sets that rely on it.

The name says QueryResultSets on purpose. EventsServiceAdapter is a partial class and its Transform overloads are spread over several parts, so a very general name would have a higher chance of colliding with a helper that already exists. A build will settle that immediately. The specific name also tells a reader that the method serves the query result sets and is not a general counterpart of TransformDataContractListToCustomList.

Take a template list with two rows, Id 1 named "Welcome" and Id 2 named "Reminder", and with HasMoreEntities true. Under the present lines the check on Count passes, a contract is created, HasMoreEntities becomes true, and Items receives the two converted rows in that order. Under the new lines the same list reaches the shared method, where Count is 2, so the early return is skipped. The same flag is copied and the same two rows are added in the same order.

Now take an empty template list whose HasMoreEntities happens to be true. Today the condition on Count fails, dc is never assigned, and the overload returns null, so the flag is lost together with the list. The new code returns null from its first check and gives the same answer. Whether an empty page should keep its flag is a fair question, but changing that would alter what callers receive, so I leave it alone.

The first check in the shared method is the exact opposite of the present condition. The old code goes on when the list is not null and Count is greater than zero, and the new code stops when the list is null or Count is not greater than zero. The null test comes first in both, so a null list never reaches Count. I turn the condition around only so that the main path is not nested inside an if block.

Null rows need a deliberate choice as well. The shared method passes every row to the converter without a test of its own, so a list holding a row, a null and another row still gives three items with a null in the middle, provided that the single-row Transform returns null for null as it does now. Skipping nulls would look tidier, but it would shift positions and change the item count. I move the comment about this into the shared method, because the rule is applied there from now on.

The comments have to move with the code. The explanations of null for no rows, of HasMoreEntities and of null items now sit on the shared method, where one reader can find all of them. Each overload keeps a short remark that points to it. The file comment names the method and states its two notable rules, the null result and the copied paging flag.

Tests should go through the public overloads, since the shared method is private. For each of the three result sets I would pin down that a null list gives null, that an empty list gives null, and that a list of several rows gives the same number of Items in the same order. Another case should check HasMoreEntities with both true and false, and one should include a null row. Running the same cases for every result set also proves that each overload is wired to its own pair of types and its own single-row Transform.

@@ -5,7 +5,8 @@
  * matching Fill overload, which copies only the members that are set. Query result sets have a
  * Transform pair for each direction, one for single rows and one for lists. The contract-to-entity
  * list overloads hand the work to the generic TransformDataContractListToCustomList helper. The
- * entity-to-contract list overloads build the contract list themselves and copy the paging flag.
+ * entity-to-contract list overloads hand theirs to TransformQueryResultSetsToDataContractList,
+ * which returns null for a null or empty list and copies the paging flag.
  */
 namespace AlneDex.Services.Community.Implementation.Events
 {
@@ -247,6 +248,38 @@
 		#endregion // Business Transactions
 
 		#region QueryResultSets
+
+		/// <summary>
+		/// Builds the contract list for a list of query result rows, converting each row with
+		/// transformRow. A null or empty list gives null, not an empty contract, so callers must
+		/// expect null for "no rows". For example, three rows with HasMoreEntities true give a
+		/// contract with three Items and HasMoreEntities true.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> TransformQueryResultSetsToDataContractList<TResultSet, TDataContract>(
+			Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets,
+			System.Converter<TResultSet, TDataContract> transformRow)
+		{
+			if (customResultSets == null || customResultSets.Count <= 0)
+			{
+				return null;
+			}
+
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> dc =
+				new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+			dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+			// HasMoreEntities is copied so the caller can tell that the rows are one page of a
+			// larger result.
+			dc.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			foreach (TResultSet customResultSet in customResultSets)
+			{
+				// Rows are converted one by one and kept in order. Null rows are not skipped: the
+				// single-row Transform overloads return null for them, and that null is added.
+				dc.Items.Add(transformRow(customResultSet));
+			}
+
+			return dc;
+		}
 		
 		/// <summary>
 		/// Maps one contract row to an entity row by copying its six fields one to one; a null
@@ -306,29 +339,9 @@
 
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetEmailContentByIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Events.GetEmailContentByIdQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetEmailContentByIdQueryResultSetDataContract> dc = null;
-
-			// A null or empty list gives null, not an empty contract, so callers must expect null
-			// for "no rows". For example, three rows with HasMoreEntities true give a contract
-			// with three Items and HasMoreEntities true.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetEmailContentByIdQueryResultSetDataContract>();
-				dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Events.GetEmailContentByIdQueryResultSetDataContract>();
-				// HasMoreEntities is copied so the caller can tell that the rows are one page of a
-				// larger result.
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Community.Events.GetEmailContentByIdQueryResultSet customResultSet in customResultSets)
-				{
-					// Rows are converted one by one and kept in order; a null row in the source is
-					// added as a null item.
-					dc.Items.Add(Transform(customResultSet));
-				}
-				
-			}
-
-			return dc;
+			// The shared helper returns null for "no rows" and copies HasMoreEntities; the
+			// single-row overload for this result set converts each row.
+			return TransformQueryResultSetsToDataContractList<AlneDex.Entities.Community.Events.GetEmailContentByIdQueryResultSet, AlneDex.Services.Community.Contracts.Events.GetEmailContentByIdQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		
 		/// <summary>
@@ -376,24 +389,8 @@
 
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSetDataContract> dc = null;
-
-			// Null or empty input gives null. Otherwise the list and its HasMoreEntities flag are
-			// carried over, each row converted by the single-row overload.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSetDataContract>();
-				dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSetDataContract>();
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Community.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSet customResultSet in customResultSets)
-				{
-					dc.Items.Add(Transform(customResultSet));
-				}
-				
-			}
-
-			return dc;
+			// Null for "no rows", as decided by the shared helper.
+			return TransformQueryResultSetsToDataContractList<AlneDex.Entities.Community.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSet, AlneDex.Services.Community.Contracts.Events.GetSubjectByEmailContentIdAndLanguageQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		
 		/// <summary>
@@ -443,24 +440,8 @@
 
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetAllEmailTemplateQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Events.GetAllEmailTemplateQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetAllEmailTemplateQueryResultSetDataContract> dc = null;
-
-			// As with the other result-set lists, an empty or null template list produces null
-			// instead of an empty contract, and HasMoreEntities is copied when rows exist.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Events.GetAllEmailTemplateQueryResultSetDataContract>();
-				dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Events.GetAllEmailTemplateQueryResultSetDataContract>();
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Community.Events.GetAllEmailTemplateQueryResultSet customResultSet in customResultSets)
-				{
-					dc.Items.Add(Transform(customResultSet));
-				}
-				
-			}
-
-			return dc;
+			// Null for "no rows", as decided by the shared helper.
+			return TransformQueryResultSetsToDataContractList<AlneDex.Entities.Community.Events.GetAllEmailTemplateQueryResultSet, AlneDex.Services.Community.Contracts.Events.GetAllEmailTemplateQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion // QueryResultSets
 	}
